The sequence tests build two props, Left on unit 1 and Right on unit 2, but nearly every check looks only at Left. Right's channel strings are never compared with its grid, only one index in each half of Left's grid is checked, Left's own group offset is never checked, Right's events are never saved and reloaded, and Right is never rendered. A fault tied to the second unit, the second grid segment or the second prop in a group would go unnoticed. The tests should check both props on both units across the full channel range, without loosening any existing check.

The fixture has two RGB matrix props. MakeProp writes the unit into ChannelGrid as two hex digits, so Left gets "Regular,01,1;Regular,01,31" and Right gets "Regular,02,1;Regular,02,31". The layout test checks only Left: ChannelString(4) is "1000001005" and ChannelString(31) is "1000001032". Those two values show that index i maps to circuit i + 1 in both grid segments. The second segment starts at circuit 31, right after the 30 channels of the first. Nothing in it checks a unit other than 1, and nothing checks the ends of each segment, indexes 0, 29, 30 and 59, where an off-by-one in the grid parsing would most likely appear.

For the channel layout I want a parameterised test over unit and index, with unit 1 and unit 2 and indexes at both edges of both segments. The expected value comes from SequenceClass.Channel2String((int)LORDeviceType.LOR, 0, unit, index + 1), which the visualizer test already calls in exactly that form. So for unit 2 and index 59 the expected value is Channel2String(LOR, 0, 2, 60). This relies on Channel2String and ChannelString producing the same format. They probably do, since the visualizer test compares them directly. To keep the format pinned independently, I also add one literal check to the existing layout test: MakeProp("Right", 2).ChannelString(4) should be "1000002005", the same shape as Left's "1000001005" with only the unit digits changed. I use units 1 and 2 and skip higher ones because two hex digits and decimal digits agree only up to 9. A unit such as 16 would make the test depend on how the grid string is parsed, and that is a separate question.

I use an xUnit Theory with InlineData, not a loop inside one Fact, so a failing case names its unit and index. Xunit is already imported, so no new using is needed. The test is small: it builds the prop, checks that TotalChannels is still 60, and compares the strings. The name passed to MakeProp follows the unit, Left for 1 and Right for 2, to match the fixture.

In the group arrangement test, Right's parent offset of 60 is checked but Left's is not. Left should sit at 0. If offsets were computed from the wrong prop, or counted from 1, Right might still come out at 60 while Left would not be 0. I add Left's ParentGroups offset, and also group.ChannelOffset for both props, cast from PropOrGroup to PropClass the same way the SE import test casts it. These checks come after the switch to the vertical arrangement, so they also confirm that arranging the buffer differently does not change channel offsets. That is what the existing assertion on Right already implies.

The shared XML round trip reloads Right's grid and its group offset of 60, but never checks Left's grid or group offset. I add Left's ChannelGrid, "Regular,01,1;Regular,01,31", and its ChannelOffset of 0 in the reloaded group. A save that dropped the first member or reordered the group would then be caught.

The sequence save test puts one event on Left and reloads it. I give Right its own event, 200 to 700 with the same Wash effect, so that a second prop's track is written to the PE file and read back. After the reload I look up Right's row in the loaded SeqPropList and expect (200, 700, Wash) from GetEvent(0). The start and end differ from Left's 0 and 500 on purpose, so that reading one prop's track under the other prop would fail. I reuse the start, end and effect locals that the Left check already declares. Right's event does not affect the later parts of that test, which work on the preview element and on file presence.

In the intensity test, Right gets a 0 to 1000 wash at full intensity and red is read at channel 0 only. I also render Right with ResetTicks(0) and DoTick(1) and expect pure red from GetMixedColor, as Left already does. I read channel 57, the red of the last pixel, expecting 255, and channel 59, its blue, expecting 0. The existing checks show that channel 0 is red and channel 1 is green, so the channels are probably ordered RGB per pixel, and 57 and 59 are then red and blue of pixel 19. The Wash string has the "full" area, so the whole buffer should be washed, not just the first pixel. These checks go before WriteIntensityFile, so the cancellation and blob header checks that follow are unchanged.

In short, unit 2 at index 4 is never checked today, and with the new checks it must give "1000002005". Unit 1 at index 30 is also unchecked today. It falls at the start of the second segment and must match Channel2String(LOR, 0, 1, 31).

No existing assertion is removed or weakened. All new calls already appear in the file in the same form: ChannelString, TotalChannels, Channel2String, ChannelOffset, ParentGroups, GetEventTrackPE(0).Add, GetEventTrack(0).GetEvent, ResetTicks, DoTick, GetMixedColor and GetIntensityValue. The header comment still describes the class correctly, since it already names prop channel layout and both props.

@@ -86,6 +86,8 @@
             Assert.Equal(2, prop.BufferHt);
             Assert.Equal("1000001005", prop.ChannelString(4));
             Assert.Equal("1000001032", prop.ChannelString(31));
+            // The same grid on unit 2 is expected to change only the unit digits.
+            Assert.Equal("1000002005", MakeProp("Right", 2).ChannelString(4));
             // With these parameters a wreath is expected to have no nodes, and an unknown shape
             // name makes Init throw System.Exception.
             prop.Shape = "Wreath";
@@ -93,6 +95,27 @@
             Assert.Equal(0, prop.NodeCount);
             prop.Shape = "Nothing";
             Assert.Throws<Exception>(() => prop.Init());
+        }
+
+        /// <summary>
+        /// Both grid segments on both units are expected to number circuits in order: channel
+        /// index i sits on circuit i + 1, since the second segment starts at circuit 31 right
+        /// after the first segment's 30 channels. The edges of each segment are checked.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(1, 29)]
+        [InlineData(1, 30)]
+        [InlineData(1, 59)]
+        [InlineData(2, 0)]
+        [InlineData(2, 29)]
+        [InlineData(2, 30)]
+        [InlineData(2, 59)]
+        public void ChannelStringsFollowGridOnEachUnit(int unit, int index)
+        {
+            var prop = MakeProp(unit == 1 ? "Left" : "Right", unit);
+            Assert.Equal(60, prop.TotalChannels());
+            Assert.Equal(SequenceClass.Channel2String((int)LORDeviceType.LOR, 0, unit, index + 1), prop.ChannelString(index));
         }
 
         [Fact]
@@ -109,6 +132,10 @@
             // Right's offset in the group is 60 because Left's 60 channels come first.
             Assert.Equal(60, right.ParentGroups.Single().Offset);
             Assert.Same(seq.FindSeqpropByPropId(group.id), left.ParentGroups.Single().SeqProp);
+            // Left comes first in the group, so its offset is 0, whatever the arrangement.
+            Assert.Equal(0, left.ParentGroups.Single().Offset);
+            Assert.Equal(0, group.ChannelOffset((PropClass)left.PropOrGroup));
+            Assert.Equal(60, group.ChannelOffset((PropClass)right.PropOrGroup));
         }
 
         [Fact]
@@ -137,6 +164,10 @@
             // The group offset is expected to be recomputed after the load: 60, Left's channel
             // count.
             Assert.Equal(60, preview.propGroups.FindByName("Both").ChannelOffset(right));
+            // Left is expected back with its unit 1 grid and as the first member of the group.
+            var left = preview.props.FindByName("Left");
+            Assert.Equal("Regular,01,1;Regular,01,31", left.ChannelGrid);
+            Assert.Equal(0, preview.propGroups.FindByName("Both").ChannelOffset(left));
         }
 
         [Fact]
@@ -184,6 +215,9 @@
         {
             var seq = NewSequence(out var left);
             left.GetEventTrackPE(0).Add(0, 500, 100, 100, Wash);
+            // Right gets an event with other times, so each prop's track must reload as its own.
+            var right = (SequencePropPE)seq.SeqPropList.First(p => p.PropName == "Right");
+            right.GetEventTrackPE(0).Add(200, 700, 100, 100, Wash);
             // Saving twice is expected to leave a backup of the earlier save.
             seq.SavePEFile();
             seq.SavePEFile();
@@ -194,6 +228,9 @@
             var row = (SequencePropPE)loaded.SeqPropList.First(p => p.PropName == "Left");
             row.GetEventTrack(0).GetEvent(0, out int start, out int end, out _, out _, out string effect);
             Assert.Equal((0, 500, Wash), (start, end, effect));
+            var rightRow = (SequencePropPE)loaded.SeqPropList.First(p => p.PropName == "Right");
+            rightRow.GetEventTrack(0).GetEvent(0, out start, out end, out _, out _, out effect);
+            Assert.Equal((200, 700, Wash), (start, end, effect));
             // Saving under a new name moves LORFilename to it, so the reloads below read the
             // renamed files.
             loaded.SavePEFile(Path.Combine(folder, "renamed.lms"));
@@ -298,6 +335,14 @@
             right.GetEventTrackPE(0).CalculateIntensityValues();
             right.GetIntensityValue(0, 0, out red, out _);
             Assert.Equal(255, red);
+            // The full wash is expected to reach Right's last pixel too: channel 57 is its red
+            // and channel 59 its blue.
+            right.GetIntensityValue(57, 0, out byte lastRed, out _);
+            right.GetIntensityValue(59, 0, out byte lastBlue, out _);
+            Assert.Equal((255, 0), (lastRed, lastBlue));
+            right.ResetTicks(0);
+            right.DoTick(1);
+            Assert.Equal(Color.FromArgb(255, 0, 0).ToArgb(), right.GetMixedColor(MixChannel.combined, 0, 0).ToArgb());
             seq.WriteIntensityFile();
             // After CancelCalculations, a calculation is expected not to finish, so the track
             // stays marked as needing a recalc.
